The elapsed time since the statistics were created is worked out twice, once for the "started since" text and once for the average calls per second, each with its own copy of the same clock arithmetic. Both are documented as using whole seconds since construction, so they should share a single calculation. That way they cannot drift apart if one is changed. What either property returns must not change.

Today `StartedSince` and `AverageCallsPerSecond` each repeat the same steps. They check whether `StartDateTime` is null, subtract it from `DateTime.UtcNow`, and truncate `TotalSeconds` to an `Int64`. Their doc comments say "built from whole seconds" and "whole seconds since construction". The only thing that keeps those two statements true together is that both getters hold identical code. If someone later changes how elapsed time is measured in one, for example rounding instead of truncating, the text and the average would quietly disagree. I want the clock arithmetic in one place.

I am adding a private nullable property that returns the whole elapsed seconds, or null when `StartDateTime` is not set. Each public getter then handles null in its own way: "never started" for the text and 0 for the average. I considered having the helper return 0 for the unset case, but that would merge the "never started" branch of `StartedSince` into the formatter path and change its text. A nullable result keeps both existing outcomes exact. A property suits this better than a method because the surrounding code is all properties. Keeping it private means nothing outside the class sees a new member.

Behaviour stays the same in every case I can reason about. For 300 calls after 60.4 seconds, both old and new code truncate to 60 and the average is 5. At 0.9 seconds the helper yields 0. The average then takes the `<= 0` branch and returns 0, as before. `StartedSince` passes 0 to `DateTimeString.ToDayHourMinuteStringFromInt64`, just as it passed `(Int64)elapsed.TotalSeconds` before, so the "less than a minute ago" fallback still applies. A fresh instance already reports exactly that. Each getter still reads `DateTime.UtcNow` once per access, so there is no new double read of the clock inside a single call.

The null branch is essentially unreachable, because the constructor always assigns `StartDateTime` and its setter is private. I keep it anyway, since both getters already guard for it and removing the guard is not the point of this change. `Reset` leaves `StartDateTime` alone, so the shared helper also keeps the documented behaviour that after a reset the average is taken over the full lifetime.

No caller-visible names change, and the doc comments on both public properties stay accurate. The new helper gets its own short comment saying that it truncates and that both properties rely on it. The existing test that expects "less than a minute ago" from a new instance should still pass. A useful extra check would be that `AverageCallsPerSecond` is 0 right after construction, even after a few `RecordCall` invocations. That pins down the shared truncation at the zero-second boundary.

@@ -55,6 +55,21 @@
         public DateTime? StartDateTime { get; private set; }
 
         /// <summary>
+        /// Whole seconds since construction, truncated toward zero, or null when StartDateTime is
+        /// not set. StartedSince and AverageCallsPerSecond both read it so they always agree.
+        /// </summary>
+        private Int64? ElapsedWholeSeconds
+        {
+            get
+            {
+                if (StartDateTime == null) return null;
+
+                var elapsed = DateTime.UtcNow - StartDateTime.Value;
+                return (Int64)elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Time since construction, built from whole seconds. An empty or blank result from the
         /// formatter is shown as "less than a minute ago". Reset does not move StartDateTime.
         /// </summary>
@@ -62,10 +77,10 @@
         {
             get
             {
-                if(StartDateTime == null) return "never started";
-
-                var elapsed = DateTime.UtcNow - StartDateTime.Value;
-                var timeString = DateTimeString.ToDayHourMinuteStringFromInt64((Int64)elapsed.TotalSeconds, true);
+                var elapsedSeconds = ElapsedWholeSeconds;
+                if(elapsedSeconds == null) return "never started";
+
+                var timeString = DateTimeString.ToDayHourMinuteStringFromInt64(elapsedSeconds.Value, true);
 
                 if(String.IsNullOrWhiteSpace(timeString)) return "less than a minute ago";
 
@@ -93,13 +108,10 @@
         {
             get
             {
-                if(StartDateTime == null) return 0;
-
-                var elapsed = DateTime.UtcNow - StartDateTime.Value;
-                Int64 elapsedSeconds = (Int64)elapsed.TotalSeconds;
-                if (elapsedSeconds <= 0) return 0;
-
-                return (decimal)Calls / elapsedSeconds;
+                var elapsedSeconds = ElapsedWholeSeconds;
+                if (elapsedSeconds == null || elapsedSeconds.Value <= 0) return 0;
+
+                return (decimal)Calls / elapsedSeconds.Value;
             }
         }
 
